When a Word document has an empty Author, the output message loses the owner that the file metadata already supplied, because the blank Author replaces it. The debug dump of built-in document properties also stops at the first property whose value is not a string or cannot be read. The owner should only change when Author has a real value, and every property should be listed.

m_MetaDataOfDocument first asks m_GetMetaDataOfFile for the file's metadata and then, inside a try, sets Owner to the Author built-in property cast to string. The comment says the file metadata Owner survives if reading Author fails. It does not cover the common case where the read works but Author is blank or whitespace. A blank Author gets written into Owner and wipes out whatever m_GetMetaDataOfFile found, which is probably the file system owner. Because m_MakeWordMessage builds its IssueLinks table from this link, the message then goes out with no owner.

The loop in m_GetProperties has a related problem. It casts myProperty.Value to string. Many built-in properties hold dates or numbers, and those casts throw InvalidCastException. Some properties probably throw a COM exception when they are read at all, for example a print date on a document that has never been printed. The first such property ends the dump, so the debug window never shows the rest.

Both problems come from reading a property value as text. I'll write one small private helper that takes a DocumentProperty, reads its Value inside a try, returns null for a null value or a failed read, and otherwise returns Value.ToString(). m_MetaDataOfDocument uses it and only assigns Owner when the text is non-null and not blank after Trim. I keep the surrounding try, because the "Author" indexer lookup itself can still fail, and that failure should behave as it does today. The loop in m_GetProperties calls the same helper, so each property is shown and an unreadable one just shows an empty value. I use Trim instead of string.IsNullOrWhiteSpace so I don't rely on a newer framework version. I could also put a try/catch around each loop iteration, but that would still lose the value of every date or number property, and the Author code would need its own separate blank check.

Edge cases: an Author of only spaces now counts as blank and keeps the file owner. A non-blank Author still replaces the owner exactly as before, including surrounding whitespace, because I assign the untrimmed string. If the "Author" lookup throws, the catch still leaves Owner as m_GetMetaDataOfFile set it. The comment above the try has to change, since it now describes the blank-value case as well as failure. The existing first line of m_GetProperties, which reads Author, is not affected.

Example: m_GetMetaDataOfFile returns Owner "owner-from-file" and Author is "". Today Owner becomes "". After the fix it stays "owner-from-file". If Author is "Team Docs", the result is "Team Docs" both before and after. In the dump, the "Creation Date" value is a DateTime. Today the cast throws and the loop stops. After the fix the date's ToString() text is shown and the loop goes on. A test should check that a blank or whitespace Author keeps the file owner and a real Author replaces it.

@@ -69,11 +69,15 @@
     {
       IssueLink returnIssueLink = ValsaRix.m_GetMetaDataOfFile(p_Document.FullName);
 
-      // Author is read inside its own try, so if the lookup or the string cast fails, the file
-      // metadata is still returned with Owner as m_GetMetaDataOfFile set it.
+      // Author is read inside its own try, so if the lookup fails, or the Author is empty or blank,
+      // the file metadata is still returned with Owner as m_GetMetaDataOfFile set it.
       try
       {
-        returnIssueLink.Owner = (string)((DocumentProperties)p_Document.BuiltInDocumentProperties)["Author"].Value;
+        string lstr_Author = m_GetPropertyText(((DocumentProperties)p_Document.BuiltInDocumentProperties)["Author"]);
+        if (lstr_Author != null && lstr_Author.Trim() != "")
+        {
+          returnIssueLink.Owner = lstr_Author;
+        }
       }
       catch
       {
@@ -91,9 +95,29 @@
       foreach (DocumentProperty myProperty in (DocumentProperties)p_Document.BuiltInDocumentProperties)
       {
         lstr_Property = myProperty.Name;
-        lstr_Value = (string)myProperty.Value;
+        lstr_Value = m_GetPropertyText(myProperty);
 
         ValsaRix.c_DebugWindow.DebugText = lstr_Property + ": " + lstr_Value;
+      }
+    }
+
+    /// <summary>Reads the value of a document property as text.</summary>
+    /// <param name="p_Property">IN The document property to read.</param>
+    /// <returns>The value as text, or null if it is empty or can not be read.</returns>
+    private static string m_GetPropertyText(DocumentProperty p_Property)
+    {
+      try
+      {
+        object lobj_Value = p_Property.Value;
+        if (lobj_Value == null)
+        {
+          return null;
+        }
+        return lobj_Value.ToString();
+      }
+      catch
+      {
+        return null;
       }
     }
 
